The simplified organic-unit model returned by ConsultaUnidadesOrganicasSimplificado only exposes raw fields. Every consumer has to do the same work by hand. It has to join CP4 and CP3 into a postal code and build an address line from MORADA, the postal code and LOCALIDADE. It has to restore the leading zeros that the int NIF loses. It also has to scan O_CONTACTOS for a given contact type, with its own null check each time.

The model should offer these views directly. They must work with missing or blank data, and the deserialized fields must stay exactly as they are today.

The class is a plain data holder. ConsultaUnidadesOrganicasSimplificado fills a list of these objects from the web service through ChamaEndPoint, so the public property names and types are the contract with the deserializer. Every field is a string, except NIF, which is an int, and O_CONTACTOS, which is a list of the nested Contactos class. Nothing in the class interprets the data. That job falls to whoever reads it.

The NIF comment already names the problem. Because the value is an int, a tax number with leading zeros comes back without them, and "012" becomes 12. I cannot change the type to string. The deserializer maps a JSON number onto this property, and callers may already read it as an int. What I can offer is a way to get a display string back. Portuguese tax numbers have nine digits, so padding with "D9" restores the lost zeros. For NIF = 12 the current code only offers 12. The new ObterNifFormatado returns "000000012". For a normal value such as 501234567 both forms agree and the method returns "501234567". A value with more digits than nine is not truncated by "D9". An absent NIF deserializes to 0, so I treat zero and negative values as "no NIF" and return null. That matches the other string fields, which are null when absent, and avoids printing "000000000" as if it were real.

The postal code is split into CP4 and CP3. Any consumer that wants the usual "1000-001" form has to join the two and decide what to do when one part is missing. ObterCodigoPostal trims both parts. It returns null when CP4 is empty, because a CP3 alone means nothing. It returns CP4 alone when CP3 is empty, and "CP4-CP3" otherwise. With CP4 = "1000" and CP3 = "001" the result is "1000-001". With CP4 = "1000" and CP3 = null it is "1000". With CP4 = " " it is null.

Building on that, ObterMoradaCompleta assembles one address line: MORADA, then a comma, then the postal code and LOCALIDADE separated by a space. Each part is trimmed and skipped when blank, so no stray commas or spaces appear. If everything is blank the result is null. I keep CONCELHO and DISTRITO out of the line. They are administrative areas rather than part of a postal address, and adding them would make the line long and redundant with LOCALIDADE.

Contacts need the most repeated code. O_CONTACTOS is null until assigned, and its comment tells readers to check before iterating. Each Contactos pairs a free-text TIPO_CONTACTO with a CONTATO value. A caller that wants the unit's phone or e-mail today has to null-check the list, loop, compare the type string, and pick the first entry. ObterContactos(tipo) returns every matching CONTATO in list order, trimmed, and never returns null. ObterPrimeiroContacto(tipo) returns the first match or null. Both treat a null O_CONTACTOS as an empty list, and they skip null entries and entries with a blank CONTATO, because an empty contact is no use to a caller.

The type comparison lives on the nested class as CorrespondeTipo. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. The service probably does not normalise the case or spacing of TIPO_CONTACTO, so an exact comparison would miss matches. A blank tipo or a blank TIPO_CONTACTO never matches, so asking for "" does not return every contact with an empty type. I need StringComparison, which means importing System next to the existing System.Collections.Generic.

I chose methods over read-only properties on purpose. This class is a deserialization target. If any code serializes these objects again, for example to pass them on or store them, extra properties such as a composed postal code would probably appear as new fields in that output. Methods are ignored by the usual serializers, so the shape of the object stays exactly what it is today. The stored fields, their types and their setters stay untouched, so the existing ChamaEndPoint call keeps producing the same objects.

Another option would be a static helper class elsewhere that takes this model as an argument. That would split the knowledge about this response across two places for no gain. The formatting rules belong to this specific payload. Its NIF is an int and its contacts use a nested type of its own, so the helpers sit best on the model itself.

I also leave RespostaInformacaoDetalhadaEscolas.Contactos alone. The nested comment already stresses that the two Contactos types are distinct, and folding them together is outside this work. That comment still says the class holds only TIPO_CONTACTO and CONTATO. That stays true for its data, but I extend it to mention the new matching method so it does not read as if the class has no behaviour. The O_CONTACTOS comment gets a note that the new lookups treat null as empty. The NIF comment gets a pointer to the padded form. Direct iteration still needs the null check, so that warning stays.

There are a few edge cases to handle. A list that contains null entries must not throw. CONTATO values with surrounding spaces come back trimmed. A type with different case or extra spaces, such as " email " against "EMAIL", still matches. CP3 without CP4 yields no postal code. A MORADA with no postal data returns just the trimmed MORADA. The methods never change any field, so calling them has no side effects and their order does not matter.

A test should pin down a few cases. NIF = 12 should give "000000012", and NIF = 0 should give null. CP4 "1000" with CP3 "001" should give "1000-001", and a blank CP3 should give "1000". A full address should give "Rua X, 1000-001 Lisboa", and blank parts should be skipped without stray separators. On the contact side, a null O_CONTACTOS should return an empty list and a null first contact. Two matching contacts should come back in order. A type with different case should still match, and a blank requested type should match nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SysaVex.Models
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// NIF is an int here, unlike the string NIF elsewhere. Leading zeros are lost ("012"
-        /// becomes 12), and values above 2,147,483,647 do not fit.
+        /// becomes 12), and values above 2,147,483,647 do not fit. Use ObterNifFormatado()
+        /// to get it back as a nine-digit string.
         /// </summary>
         private int _NIF;
         public int NIF
@@ -22,6 +24,17 @@
             set { _NIF = value; }
         }
 
+        /// <summary>
+        /// Returns NIF padded with leading zeros to nine digits. Returns null when NIF is zero
+        /// or negative, which is what an absent value deserializes to.
+        /// </summary>
+        public string ObterNifFormatado()
+        {
+            if (_NIF <= 0)
+                return null;
+            return _NIF.ToString("D9");
+        }
+
         private string _NOME;
         public string NOME
         {
@@ -50,6 +63,20 @@
             set { _CP3 = value; }
         }
 
+        /// <summary>
+        /// Returns the postal code as "CP4-CP3". When CP3 is empty, returns CP4 alone.
+        /// Returns null when CP4 is empty.
+        /// </summary>
+        public string ObterCodigoPostal()
+        {
+            if (string.IsNullOrWhiteSpace(_CP4))
+                return null;
+            string cp4 = _CP4.Trim();
+            if (string.IsNullOrWhiteSpace(_CP3))
+                return cp4;
+            return cp4 + "-" + _CP3.Trim();
+        }
+
         private string _LOCALIDADE;
         public string LOCALIDADE
         {
@@ -57,6 +84,28 @@
             set { _LOCALIDADE = value; }
         }
 
+        /// <summary>
+        /// Returns "MORADA, CP4-CP3 LOCALIDADE", skipping blank parts. Returns null when all
+        /// parts are blank.
+        /// </summary>
+        public string ObterMoradaCompleta()
+        {
+            string codigoPostal = ObterCodigoPostal();
+            string localidade = string.IsNullOrWhiteSpace(_LOCALIDADE) ? null : _LOCALIDADE.Trim();
+            string linhaPostal;
+            if (codigoPostal != null && localidade != null)
+                linhaPostal = codigoPostal + " " + localidade;
+            else
+                linhaPostal = codigoPostal ?? localidade;
+
+            string morada = string.IsNullOrWhiteSpace(_MORADA) ? null : _MORADA.Trim();
+            if (morada == null)
+                return linhaPostal;
+            if (linhaPostal == null)
+                return morada;
+            return morada + ", " + linhaPostal;
+        }
+
         private string _CONCELHO;
         public string CONCELHO
         {
@@ -86,7 +135,8 @@
         }
 
         /// <summary>
-        /// O_CONTACTOS is null until assigned. Check it before iterating.
+        /// O_CONTACTOS is null until assigned. Check it before iterating, or use
+        /// ObterContactos / ObterPrimeiroContacto, which treat null as an empty list.
         /// </summary>
         private List<Contactos> _Contactos;
         public List<Contactos> O_CONTACTOS
@@ -96,8 +146,35 @@
         }
 
         /// <summary>
-        /// Holds only TIPO_CONTACTO and CONTATO. It is distinct from
-        /// RespostaInformacaoDetalhadaEscolas.Contactos.
+        /// Returns the trimmed CONTATO values whose TIPO_CONTACTO matches tipo, ignoring case
+        /// and surrounding spaces, in list order. Skips null entries and blank values.
+        /// Never returns null.
+        /// </summary>
+        public List<string> ObterContactos(string tipo)
+        {
+            List<string> resultado = new List<string>();
+            if (_Contactos == null)
+                return resultado;
+            foreach (Contactos contacto in _Contactos)
+            {
+                if (contacto != null && contacto.CorrespondeTipo(tipo) && !string.IsNullOrWhiteSpace(contacto.CONTATO))
+                    resultado.Add(contacto.CONTATO.Trim());
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns the first contact of the given type, or null when there is none.
+        /// </summary>
+        public string ObterPrimeiroContacto(string tipo)
+        {
+            List<string> encontrados = ObterContactos(tipo);
+            return encontrados.Count > 0 ? encontrados[0] : null;
+        }
+
+        /// <summary>
+        /// Holds only TIPO_CONTACTO and CONTATO, plus CorrespondeTipo to match the type.
+        /// It is distinct from RespostaInformacaoDetalhadaEscolas.Contactos.
         /// </summary>
         public class Contactos
         {
@@ -114,6 +191,17 @@
                 get { return _CONTATO; }
                 set { _CONTATO = value; }
             }
+
+            /// <summary>
+            /// True when TIPO_CONTACTO equals tipo, ignoring case and surrounding spaces.
+            /// A blank tipo or a blank TIPO_CONTACTO never matches.
+            /// </summary>
+            public bool CorrespondeTipo(string tipo)
+            {
+                if (string.IsNullOrWhiteSpace(tipo) || string.IsNullOrWhiteSpace(_TIPO_CONTACTO))
+                    return false;
+                return string.Equals(_TIPO_CONTACTO.Trim(), tipo.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
